Each of the four input parameters is spelled out as its own long stretch of registration code. The name is typed many times over, the type is given once as a database type and again as text, and the position is a number typed by hand. One slip leaves the tables disagreeing with each other, and a name entered twice is skipped in silence. I want each parameter stated once, with its type text and position following from that. A repeated name should fail at construction. Names, types, labels, order and positions 1 to 4 must stay as callers have them today.

The constructor registers ModuleID, OpCode, CustID and TypeRange, and for each one it feeds four places: `_propertycollection`, `_arraylist`, `_column_list` and `_list`. All four stretches have the same shape and differ only in name, type, label and position. So the whole content of this constructor is four small facts per parameter, spread over about fifty lines. The shape hides the facts, and that is what makes it awkward to maintain.

The real weakness is that the same fact is stated more than once with nothing tying the copies together. For OpCode the name literal occurs in the `ParaProperty`, in the three containment checks, in the three `Add` calls and once more inside the `CTableColumn`. The type is `SqlDbType.VarChar` in one line and the text "VarChar" in another. If someone changes the first and forgets the second, the code still compiles and the two descriptions simply differ.

The position has the same problem. It is a bare literal, 1 through 4, at the end of each `CTableColumn` call. Suppose a fifth parameter is made by copying the TypeRange stretch, and everything is renamed except the final 4. Today that gives two columns claiming position 4, and no check in the constructor notices. With the position taken from the number of names registered so far, the fifth one gets 5 without anyone typing it.

The checks around each `Add` look protective but do the opposite of what I want. The three tables are created new just above, so with four distinct names every check passes and nothing is ever skipped. They only act when a name is repeated. If a copied stretch kept the name CustID, `_arraylist`, `_column_list` and `_list` would all ignore it, while the `_propertycollection.Add` call runs regardless. That leaves a mismatch that would surface far from its cause.

I will therefore put the registration into one private method, `AddInputPara`, which takes a name, a `SqlDbType` and a label. It performs the four `Add` calls in the same sequence as now and always passes `ParameterDirection.Input`, since all four entries use that direction. The constructor becomes four calls, each of which reads as a statement of what the parameter is. I see no need for a direction argument until there is an entry that needs another one.

I considered a static array of descriptors that the constructor loops over. It would also remove the repetition, but it needs a small type or parallel arrays just to carry three values for four entries. Plain calls stay closer to the present code and are easier to step through. I also considered passing the position explicitly to the method. That keeps a number beside each name, but it keeps the chance of a wrong number too, so deriving it is better.

For the type text I use `v_type.ToString()`. On an enum value with a named member this returns the member name, so `SqlDbType.Int` gives "Int" and `SqlDbType.VarChar` gives "VarChar". Those are exactly the literals passed now. For the position I add the name to `_arraylist` first and then read its `Count`, so the first name sees 1 and the fourth sees 4. The order of those two steps matters; reading the count before adding would make everything one too low.

Taking OpCode as an example, the present lines add an input `ParaProperty` of type VarChar, append "OpCode" to the list, store its label and store a `CTableColumn` built from "OpCode", an empty string, "VarChar" and 2. Under the new code the second call finds one name already present, appends its own, and builds the column from the same four values. CustID likewise ends with "Int" and 3 both before and after.

A repeated name is the one case where the outcome differs. A second registration of CustID is skipped by the three tables at present. In the new method it reaches `_column_list.Add`, and a `Hashtable` throws an `ArgumentException` for a key it already holds, so the object cannot be constructed. That is a mistake by whoever edits the class, not something a caller can trigger, and it shows up on the first call to `Instance`. With the four names in use it never happens.

Order now carries meaning, so it has to be protected. The `Run` method in CProduct fills its inputs by index, with ModuleID at 0, OpCode at 1, CustID at 2 and TypeRange at 3. The four calls keep that sequence. Because a call inserted in the middle would shift every later position, the constructor's comment should say that a new entry goes at the end. Its present remark about the Contains checks would be false anyway and has to go, and the file header should say where positions come from.

One thing to confirm when compiling is the last argument of `CTableColumn`. Today it receives a constant, and it will receive an `int` from `Count`. The parameter is probably an `int`, in which case nothing changes; if it were a narrower type, the constant would convert implicitly and the count would not. The labels are passed through with their escapes untouched, and the empty second argument stays as it is.

A test should build an object through `Instance` and pin down the registered content rather than the method behind it. The useful assertions are the order ModuleID, OpCode, CustID, TypeRange, the positions 1 to 4, the text "VarChar" for OpCode and "Int" for the other three, and the unchanged labels. How it gets at the tables depends on what the base class exposes, which I still have to check. Building two objects in a row is also worth covering, since the count must start again from a fresh list each time.

@@ -1,7 +1,7 @@
 /*
  * Describes four Input parameters: a module ID, an operator code, a customer ID and a type range.
- * Each is held in a field behind a property and registered at construction with SqlDbType, label
- * and a position from 1 to 4. Instance returns a new object on every call.
+ * Each is held in a field behind a property and registered once at construction with SqlDbType and
+ * label; the order of registration gives positions 1 to 4. Instance returns a new object on every call.
  */
 namespace PelteVio.Product
 {
@@ -38,8 +38,8 @@
 			set { _TypeRange = value; }
 		}
 		/// <summary>
-		/// Private constructor reached only through Instance. Its tables are new per object, so the
-		/// Contains checks only matter if a name appears twice below.
+		/// Private constructor reached only through Instance. Its tables are new per object, and the
+		/// order of the calls below sets the positions, so a new entry goes at the end.
 		/// </summary>
 		private CPara_50137()
 		{
@@ -48,60 +48,12 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			_propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"ModuleID"))
-			{
-				_arraylist.Add(@"ModuleID");
-			}
-			if(!_column_list.ContainsKey(@"ModuleID"))
-			{
-				_column_list.Add("ModuleID","\u6A21\u5757ID");
-			}
-			if(!_list.ContainsKey(@"ModuleID"))
-			{
-				_list.Add(@"ModuleID",new CTableColumn("ModuleID","","Int",1));
-			}
+			AddInputPara("ModuleID",SqlDbType.Int,"\u6A21\u5757ID");
 			// OpCode is the only VarChar entry here; the other three are Int.
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains(@"OpCode"))
-			{
-				_arraylist.Add(@"OpCode");
-			}
-			if(!_column_list.ContainsKey(@"OpCode"))
-			{
-				_column_list.Add("OpCode","\u64CD\u4F5C\u5458");
-			}
-			if(!_list.ContainsKey(@"OpCode"))
-			{
-				_list.Add(@"OpCode",new CTableColumn("OpCode","","VarChar",2));
-			}
-			_propertycollection.Add(new ParaProperty("CustID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"CustID"))
-			{
-				_arraylist.Add(@"CustID");
-			}
-			if(!_column_list.ContainsKey(@"CustID"))
-			{
-				_column_list.Add("CustID","\u5BA2\u6237ID");
-			}
-			if(!_list.ContainsKey(@"CustID"))
-			{
-				_list.Add(@"CustID",new CTableColumn("CustID","","Int",3));
-			}
+			AddInputPara("OpCode",SqlDbType.VarChar,"\u64CD\u4F5C\u5458");
+			AddInputPara("CustID",SqlDbType.Int,"\u5BA2\u6237ID");
 			// TypeRange is the last entry at position 4.
-			_propertycollection.Add(new ParaProperty("TypeRange",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"TypeRange"))
-			{
-				_arraylist.Add(@"TypeRange");
-			}
-			if(!_column_list.ContainsKey(@"TypeRange"))
-			{
-				_column_list.Add("TypeRange","\u76EE\u5F55\u8303\u56F4");
-			}
-			if(!_list.ContainsKey(@"TypeRange"))
-			{
-				_list.Add(@"TypeRange",new CTableColumn("TypeRange","","Int",4));
-			}
+			AddInputPara("TypeRange",SqlDbType.Int,"\u76EE\u5F55\u8303\u56F4");
 		}
 		/// <summary>
 		/// Builds a new object per call rather than reusing one.
@@ -110,5 +62,17 @@
 		{
 			return new CPara_50137();
 		}
+		/// <summary>
+		/// Registers one Input parameter in every table. The type text is the SqlDbType member name and
+		/// the position is the count of names so far, this one included. A repeated name throws.
+		/// </summary>
+		private void AddInputPara(string v_name, SqlDbType v_type, string v_label)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			// The name goes in first, so that Count below is already its position.
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_label);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 	}
 }
